The two artifact storage scope enums carry the same wire strings under different C# names, but the contracts offer no direct way to turn one into the other. Code holding one and needing the other must cast by number or go through JSON. Provide a supported conversion in both directions that does not depend on member order and rejects undefined values. Wire strings must stay as they are.

The header comment says that some enums come in pairs with identical wire strings in the same order, so one JSON value reads into either type. That covers data arriving as JSON, but does nothing for code that already holds an `ArtifactStorageScope` and has to fill a `CloudArtifactStorageScope`, or the reverse. The names do not line up either: the cloud type says `LOCAL_ONLY` and `TaskEphemeral` where the other says `LocalOnly` and `Ephemeral`, so matching by C# name fails for those two.

What is left today is a numeric cast or a trip through the serializer. The cast works only because both enums happen to be declared in the same order. `(CloudArtifactStorageScope)ArtifactStorageScope.Ephemeral` gives `TaskEphemeral` because both are 1; if someone puts a new member ahead of it in one enum only, the same cast quietly yields a different scope. For a value that says whether an artifact stays local or goes to the cloud, that is a bad thing to get silently wrong. The serializer route is sound, but it is a roundabout way to map five values.

I write the mapping out as two extension methods with switch expressions, placed right after the cloud enum so that anyone touching the pair sees them. Each arm names both members, so reordering either enum cannot change the result. Renaming members until the two types agree would also remove the awkwardness, but it could break code that uses the current names, and a member without an attribute would change on the wire. I limit this to storage scopes because here the differing names make the pairing easy to miss; the header gains a sentence pointing to the conversion.

The edge case is a value outside the declared members. An enum variable can hold any number, and the converter in its default setup also accepts integers from JSON. With a cast, `(ArtifactStorageScope)7` becomes an equally meaningless cloud value and travels on. With the new methods it throws `ArgumentOutOfRangeException` carrying the offending value. `Ephemeral` still gives `TaskEphemeral`, and `TaskEphemeral` gives `Ephemeral` back. The exception type needs `using System;`, which I add explicitly rather than rely on project settings. Nothing calls the new methods yet, so existing behaviour is untouched, and the enums keep their members, order and attributes. Any hand-written mapping elsewhere can move over later; whether there is one still has to be checked.

A test should walk every defined value of each enum, convert it there and back, and expect the starting value. It should also serialize both sides of each conversion and compare the strings, since equal wire text is what makes the two members a pair. That loop also catches a member added without a mapping arm, because the conversion then throws. One more case per direction should pin the exception for an undefined number.

@@ -3,8 +3,10 @@
  * Every enum but ExternalVerificationSource carries JsonStringEnumConverter. That converter writes
  * a member's JsonStringEnumMemberName string when it has one, otherwise its C# name, and reads the
  * same strings back. Some enums come in pairs with identical wire strings in the same order, so
- * one JSON value reads into either type of a pair.
+ * one JSON value reads into either type of a pair. The storage scope pair differs in C# names, so
+ * ArtifactStorageScopeConversions maps it in code without a detour through JSON.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace Zenrerio.Client.Contracts;
@@ -123,6 +125,34 @@
 }
 [JsonConverter(typeof(JsonStringEnumConverter))]
 public enum CloudArtifactStorageScope { LOCAL_ONLY, [JsonStringEnumMemberName("EPHEMERAL_CLOUD")] TaskEphemeral, CLOUD_CACHED, CLOUD_PERSISTED, PRIVATE_DEPLOYMENT }
+
+/// <summary>
+/// Pairs the two storage scope enums member by member, so the result does not depend on their
+/// declaration order. Undefined values throw instead of passing through.
+/// </summary>
+public static class ArtifactStorageScopeConversions
+{
+    public static CloudArtifactStorageScope ToCloudArtifactStorageScope(this ArtifactStorageScope scope) => scope switch
+    {
+        ArtifactStorageScope.LocalOnly => CloudArtifactStorageScope.LOCAL_ONLY,
+        ArtifactStorageScope.Ephemeral => CloudArtifactStorageScope.TaskEphemeral,
+        ArtifactStorageScope.CLOUD_CACHED => CloudArtifactStorageScope.CLOUD_CACHED,
+        ArtifactStorageScope.CLOUD_PERSISTED => CloudArtifactStorageScope.CLOUD_PERSISTED,
+        ArtifactStorageScope.PRIVATE_DEPLOYMENT => CloudArtifactStorageScope.PRIVATE_DEPLOYMENT,
+        _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown artifact storage scope."),
+    };
+
+    public static ArtifactStorageScope ToArtifactStorageScope(this CloudArtifactStorageScope scope) => scope switch
+    {
+        CloudArtifactStorageScope.LOCAL_ONLY => ArtifactStorageScope.LocalOnly,
+        CloudArtifactStorageScope.TaskEphemeral => ArtifactStorageScope.Ephemeral,
+        CloudArtifactStorageScope.CLOUD_CACHED => ArtifactStorageScope.CLOUD_CACHED,
+        CloudArtifactStorageScope.CLOUD_PERSISTED => ArtifactStorageScope.CLOUD_PERSISTED,
+        CloudArtifactStorageScope.PRIVATE_DEPLOYMENT => ArtifactStorageScope.PRIVATE_DEPLOYMENT,
+        _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown cloud artifact storage scope."),
+    };
+}
+
 [JsonConverter(typeof(JsonStringEnumConverter))]
 public enum CloudEngineeringObjectType
 {
